The filter chips above the product list show only checked colors, sizes and producers. The search phrase, which narrows the results just as much, never appears there and can only be dropped by clearing the text box and pressing Enter. The phrase should show as a removable chip as well.

Today `fillSearchCondition` clears the `SearchCondition` panel and adds one chip for each checked entry in `colors`, `sizes` and `producers`, in that order. The `phrase` field is never read there, so a user who searched for "buty" and checked the color "Red" sees only a "Red" chip. Nothing on screen shows that the results are also narrowed by a text phrase. Removing a chip goes through `button_Click`, which reads the label text and passes it to `unCheckSearch`. That method only unchecks list entries with that name, then rebuilds the chips and calls `WorkItem.searchProducts()`.

The smallest fit is to give the phrase its own chip through the existing `addConditionToSearchCondition`, placed first. Removal can reuse the by-name route: `unCheckSearch` also clears `Phrase` when the name equals the current phrase, before the rebuild and search it already does. I could give the phrase chip its own click handler, but that would duplicate the chip-building code and break the rule that every chip's first child is a label whose text is the key. Going through the `Phrase` setter rather than the field raises PropertyChanged, so the search box probably empties too, assuming it is bound to `Phrase`. If it is not bound, the next Enter simply sets `Phrase` from the box again, which is harmless.

There are a few edge cases. A null, empty or whitespace-only phrase gets no chip, so an empty search adds no blank chip. If the phrase equals an attribute name, for example "Red", one click clears both the phrase and the checked color. That matches how `unCheckSearch` already treats equal names across the three lists. The phrase chip appears when the chips are next rebuilt, which probably happens when the work item sets `Count` after the Enter-triggered search. The comment on chip order has to mention the phrase.

With phrase "buty" and "Red" checked, the chips are now just "Red". Afterwards they are "buty" then "Red". Removing "buty" sets `Phrase` to null, leaves only "Red" and searches again without the phrase. A test should pin the order of the chips, the absence of a chip for a blank phrase, and that removing the phrase chip nulls `Phrase` while leaving checked attributes alone.

@@ -265,8 +265,13 @@
         private void fillSearchCondition()
         {
             // The panel is cleared first so repeated calls do not pile up duplicate chips, and
-            // chips follow the order colors, sizes, producers.
+            // chips follow the order phrase, colors, sizes, producers. A phrase that is null or
+            // blank gets no chip.
             SearchCondition.Children.Clear();
+            if (!String.IsNullOrWhiteSpace(phrase))
+            {
+                addConditionToSearchCondition(phrase);
+            }
             foreach (var color in colors)
             {
                 if (color.Check)
@@ -335,11 +340,18 @@
             unCheckSearch(name.Content.ToString());
         }
         /// <summary>
-        /// Matches by name across all three lists, so an attribute with the same name in colors and
-        /// producers is unchecked in both. The chips are then rebuilt and a new search runs.
+        /// Matches by name across all three lists and the search phrase, so an attribute with the
+        /// same name in colors and producers is unchecked in both, and a phrase equal to the name
+        /// is cleared. The chips are then rebuilt and a new search runs.
         /// </summary>
         private void unCheckSearch(string name)
         {
+            // The phrase chip's label is the phrase itself; clearing goes through the setter so
+            // PropertyChanged is raised for Phrase.
+            if (phrase != null && phrase == name)
+            {
+                Phrase = null;
+            }
             foreach (var color in colors)
             {
                 if (color.Name == name)
